When a Modbus device rejects a request, it answers with a short exception frame: the function code has its high bit set, and one error code comes before the CRC. The reply parsers do not recognise this. For a read reply the error code is taken as a byte count, giving a misleading summary or a failed parse. For a write reply the frame is refused as having an invalid length. Both kinds of reply should parse, expose the device's error code and show it in the readable summary. Normal replies must read exactly as they do now.

The two reply parsers assume that the device did what it was asked. A Modbus device that refuses a request sends something else: its address, the function code with 0x80 set, one exception code and two CRC bytes, five bytes in all. That is the reply someone reading these summaries most needs to understand, because it says why a request failed, and it is the one shape neither parser knows about.

In ModbusResponse.FromByteArray the third byte is always read into byteCount, and that many bytes are copied from index 3. Take 01 83 02 C0 F1, an illegal-address answer to a read. Here byteCount becomes 2 and the copy takes C0 F1, which are the CRC bytes, as payload. The CRC text is whatever follows the payload, so nothing is left for it and the parse probably fails at that point. With an exception code of 3 or more the failure comes sooner, since Array.Copy is asked for more bytes than the two that remain.

Exception code 1 is worse because it can slip through quietly. For 01 83 01 80 F0 the byte count is 1, so 80 is copied as payload and only F0 is left as CRC text. The summary then presents a one-byte reply with half a CRC, and nothing in it says the device refused the request. A loud failure at least draws attention; this one looks like a slightly odd but successful read.

ModbusSetResponse.FromByteArray goes wrong differently. It insists on eight bytes, so 01 90 02 CD C1 is rejected with "Invalid response length." The frame is complete and well formed, yet the message points at truncated data and the exception code never reaches the caller.

The function code's high bit is the right thing to test. Frame length alone is weaker: a five-byte array could also be a broken normal reply, and a receive buffer may carry trailing bytes. In the read parser the branch has to come before byteCount is taken, because from there on byte 2 means something else. In the write parser it has to come before the eight-byte check. I guard it with a length of at least five, so anything shorter still falls through to that check and gets the same ArgumentException as today.

I considered throwing a dedicated exception for a rejected request, but these classes exist to turn a frame into a one-line description, and an exception reply is a legitimate frame to describe. I know that the program calls ToString on the parsed ModbusResponse and returns the text, so a parsed object lets the error code reach that text with no work on the calling side. A separate result class would not fit either, because callers already receive ModbusResponse and ModbusSetResponse from these methods.

So each reply class gets a nullable ExceptionCode. Null means a normal reply, which keeps it distinct from any byte the device might send, zero included. Leaving the code in ByteCount and letting readers work it out from the function code would keep today's confusion alive under another name. The constructors keep their signatures, and the parser sets the property through an object initializer. On an exception reply ByteCount is 0 and Data is an empty list rather than null, so code that loops over Data simply finds nothing; RegisterAddress and RegisterCount are 0 for a rejected write.

ToString needs its own branch in both classes, otherwise the summary would show those zeros as if the device had sent them. With the new lines 01 83 02 C0 F1 prints as "设备地址: 01, 功能码: 83, 异常码: 02, CRC: C0F1", and 01 90 02 CD C1 prints as "设备地址: 01, 功能码: 90, 异常码: 02, CRC: CDC1". The code is printed as two hex digits, in line with the address and function code beside it. I leave out a textual meaning for each code, since the number is what the frame carries and devices may use values of their own.

Two effects deserve attention. Code that relies on the write parser throwing for a rejected write now gets an object back and should look at ExceptionCode; whether anything does so still has to be checked. Also, a frame longer than five bytes with the high bit set is treated as an exception reply, and its CRC text runs to the end of the array. That follows the convention the header comment states, where every byte after the payload is kept as CRC text unchecked, so I do not tighten it here.

A test should pin both example frames, checking ExceptionCode, CRC and the full summary text. It should also cover 01 83 01 80 F0, where the CRC must come out as 80F0 rather than F0. A four-byte array with 0x90 as its function code must still raise "Invalid response length." from the write parser. Finally, the normal reply 01 03 04 00 0A 01 F4 plus its CRC should still give a byte count of 4 with the values 10 and 500, and a null ExceptionCode.

@@ -4,7 +4,9 @@
  * two-byte fields into big-endian values with the class's own private SwapBytes and keeps every
  * byte after the payload as hex CRC text without checking it. ModbusResponse handles reply frames
  * that have a byte count and register data, while ModbusRequest and ModbusSetResponse share one
- * eight-byte layout holding two words. ModbusWrite10Request is built only through its constructor
+ * eight-byte layout holding two words. Both reply parsers also accept the five-byte exception
+ * frame a device sends when it rejects a request, marked by the high bit of the function code, and
+ * keep its exception code. ModbusWrite10Request is built only through its constructor
  * and labels its output in English.
  */
 using System;
@@ -26,6 +28,8 @@
         public byte ByteCount { get; set; }
         // 数据列表，存储响应中的实际数据
         public List<ushort> Data { get; set; }
+        // 异常码，设备拒绝请求时返回的错误代码；正常响应时为 null
+        public byte? ExceptionCode { get; set; }
         // 校验码，用于验证响应数据的完整性
         public string CRC { get; set; }
 
@@ -54,6 +58,15 @@
         /// <returns>表示当前ModbusResponse实例的字符串</returns>
         public override string ToString()
         {
+            // An exception reply has no byte count or data, so its code is printed in their place.
+            if (ExceptionCode.HasValue)
+            {
+                return $"设备地址: {DeviceAddress:X2}, " +
+                       $"功能码: {FunctionCode:X2}, " +
+                       $"异常码: {ExceptionCode:X2}, " +
+                       $"CRC: {CRC}";
+            }
+
             // Address and code print as two hex digits, while the byte count and data values print
             // in decimal. Data values are separated by single spaces, so 10 and 500 print as "10
             // 500".
@@ -82,8 +95,21 @@
 
             byte deviceAddress = response[0];
             byte functionCode = response[1];
-            // Byte 2 gives the payload length: 01 03 04 00 0A 01 F4 plus CRC gives byteCount 4 and
-            // data {00 0A 01 F4}.
+            // A device rejects a request by setting the high bit of the function code. Byte 2 is
+            // then an exception code and the CRC follows at once: 01 83 02 C0 F1 gives exception
+            // code 2 and CRC C0F1.
+            if ((functionCode & 0x80) != 0)
+            {
+                string exceptionCrc = BitConverter.ToString(response, 3).Replace("-", "");
+
+                return new ModbusResponse(deviceAddress, functionCode, 0, new List<ushort>(), exceptionCrc)
+                {
+                    ExceptionCode = response[2]
+                };
+            }
+
+            // In a normal reply byte 2 gives the payload length: 01 03 04 00 0A 01 F4 plus CRC
+            // gives byteCount 4 and data {00 0A 01 F4}.
             byte byteCount = response[2];
             byte[] data = new byte[byteCount];
             Array.Copy(response, 3, data, 0, byteCount);
@@ -220,6 +246,11 @@
         public string CRC { get; set; }
 
         /// <summary>
+        /// 获取或设置异常码。设备拒绝请求时为其返回的错误代码，正常响应时为 null。
+        /// </summary>
+        public byte? ExceptionCode { get; set; }
+
+        /// <summary>
         /// 构造函数，用于初始化ModbusSetResponse实例。
         /// </summary>
         /// <param name="deviceAddress">设备地址</param>
@@ -242,6 +273,15 @@
         /// <returns>表示当前对象的字符串</returns>
         public override string ToString()
         {
+            // An exception reply echoes no address or count, so its code is printed in their place.
+            if (ExceptionCode.HasValue)
+            {
+                return $"设备地址: {DeviceAddress:X2}, " +
+                       $"功能码: {FunctionCode:X2}, " +
+                       $"异常码: {ExceptionCode:X2}, " +
+                       $"CRC: {CRC}";
+            }
+
             // RegisterCount prints in decimal, while the address prints as four hex digits.
             return $"设备地址: {DeviceAddress:X2}, " +
                    $"功能码: {FunctionCode:X2}, " +
@@ -253,8 +293,20 @@
         // 静态方法：将 byte[] 转换为 ModbusSetResponse
         public static ModbusSetResponse FromByteArray(byte[] response)
         {
-            // A write-multiple reply echoes the start address and register count, so it uses the
-            // same eight-byte layout and offsets as ModbusRequest.
+            // A rejected write is answered with five bytes: address, function code with the high
+            // bit set, exception code and two CRC bytes. Anything shorter fails the check below.
+            if (response.Length >= 5 && (response[1] & 0x80) != 0)
+            {
+                string exceptionCrc = BitConverter.ToString(response, 3).Replace("-", "");
+
+                return new ModbusSetResponse(response[0], response[1], 0, 0, exceptionCrc)
+                {
+                    ExceptionCode = response[2]
+                };
+            }
+
+            // A normal write-multiple reply echoes the start address and register count, so it
+            // uses the same eight-byte layout and offsets as ModbusRequest.
             if (response.Length < 8)
             {
                 throw new ArgumentException("Invalid response length.");
